Calling Initialize a second time on the slot button presenter leaves the click handling of the first call in place. From then on, a single press of a slot button is reported twice, and once more for each further call. Listeners act on every report, so one press can carry out two actions, and the second report may already describe a different highlight state. Initialize should be safe to repeat: however often it has run, one press should produce exactly one report, with the slot's index and whether it is highlighted. Behaviour after a single Initialize must stay as it is.

Initialize walks over view.NullObjectButtonArray and subscribes to each button's OnClickAsObservable, forwarding every click into onClickButtonSubject. The value returned by Subscribe is dropped. Nothing therefore holds on to the subscriptions, and nothing can end them when Initialize runs again. The second run attaches a fresh set of handlers beside the old ones, and both sets push into the same subject. The rest of Initialize is harmless to repeat: the existence flags are overwritten, the header texts are written again with the same numbers, and ResetHighlight starts from a clean slate. Only the click wiring accumulates.

The duplicate is worse than a plain echo, because the handler compares index with model.HighlightIndex at the moment it runs. Suppose Initialize has run twice, no slot is lit, and slot 2 is pressed. The first handler emits index 2 with false. The editing presenter calls SetHighlight(nullIndex, existsArray), probably in response to such a click. If it does so synchronously, HighlightIndex is 2 by the time the second handler runs, and that one emits index 2 with true. One press then reads as a selection followed by a press on the already lit slot. With the new lines the same press emits index 2 with false and nothing more.

If the listener leaves the highlight alone, the case is simpler. After two runs and SetHighlight(2, ...), clicking slot 0 gives two identical reports today, index 0 with false, and three after a third run. With the new lines it gives one report in each case. After a single run, both versions give one report with the same contents, since the handler body and the index it captures do not change.

The remedy is to keep the subscriptions and end them before making new ones. UniRx is already in use here and offers CompositeDisposable for this, so I hold one in a field, slotClickSubscriptions, and hand each subscription to it with AddTo. The choice between Clear and Dispose matters. Clear disposes what the collection contains and leaves it usable, whereas a disposed collection immediately disposes anything added later, which would leave the buttons dead after a repeat run.

A boolean that skips the loop on later calls is the obvious alternative, but it copes badly with a run that stops halfway. If it is set before the loop and a slot fails partway through, the remaining slots never get a handler. If it is set afterwards, a retry doubles the slots that had succeeded. It would also tie the presenter to whichever buttons the array held the first time. Replacing the whole set handles all of these, including a run in which the wiring succeeds and the later ResetHighlight call throws. Moving the wiring to a Unity lifecycle method would avoid repeats too, but it would change when buttons start reporting, and I have no need to alter that.

I put the clearing and the subscribing together in a private method, SubscribeSlotClicks, because they are only correct as a pair. Initialize calls it at the point where the loop stands now, after the flags are cloned and before the headers are numbered, so the order of its steps is kept. The per-iteration index copy moves along with its comment, as the closure still needs it. The file's opening comment says Initialize must run first; it should also say that a repeat run is allowed and replaces the earlier subscriptions.

onClickButtonSubject itself must not be recreated or completed. Listeners obtained their observable from that instance, and a new subject would silently cut them off on the second Initialize. Only the links from the buttons to the subject are renewed, so existing listeners keep receiving clicks without subscribing again.

A test should call Initialize twice, subscribe to OnClickButtonAsObservable, invoke one slot button's onClick, and expect exactly one NullObjectButtonClickInfo for that slot. A second case should have the listener call SetHighlight on the clicked slot and check that no further report with true follows from the same press. A third should subscribe between the two Initialize calls and confirm that the listener still hears clicks afterwards. The single-run case deserves a check as well, for both a lit and an unlit slot.

@@ -1,7 +1,8 @@
 /*
  * Drives the row of null-slot buttons and the camera-reset and remove buttons. Initialize must run
- * first. It subscribes each slot button so that a click emits the slot's index and whether that
- * slot is the highlighted one, numbers the headers, then calls ResetHighlight. ResetHighlight dims
+ * first and may run again. It subscribes each slot button, replacing the subscriptions of any
+ * earlier run, so that a click emits once, with the slot's index and whether that slot is the
+ * highlighted one. It then numbers the headers and calls ResetHighlight. ResetHighlight dims
  * every slot, choosing colour and label from the existence flags, and clears the highlight.
  * SetHighlight does the same and then lights one slot. The flags are cloned, so later edits to the
  * caller's array do not reach the model.
@@ -31,6 +32,12 @@
 
 		private NullObjectButtonCoreModel model = new NullObjectButtonCoreModel();
 		private Subject<NullObjectButtonClickInfo> onClickButtonSubject = new Subject<NullObjectButtonClickInfo>();
+
+		/// <summary>
+		/// Click subscriptions made by the latest Initialize, kept so that the next run can end them
+		/// instead of adding a second set.
+		/// </summary>
+		private CompositeDisposable slotClickSubscriptions = new CompositeDisposable();
 
 		public bool IsHighlight
 		{
@@ -75,6 +82,23 @@
 		{
 			this.model.IsExist = (bool[])nullExists.Clone();
 
+			this.SubscribeSlotClicks();
+
+			for (int i = 0; i < this.view.NullObjectButtonArray.Length; i++)
+			{
+				NullObjectButton nullObjectButton = this.view.NullObjectButtonArray[i];
+				// Headers are one-based, so slot 0 shows number 1.
+				nullObjectButton.HeaderText.text = string.Format(NullObjectButtonHeaderTextFormat, i + 1);
+			}
+
+			this.ResetHighlight(nullExists);
+		}
+
+		private void SubscribeSlotClicks()
+		{
+			// Clear, unlike Dispose, leaves the collection usable for the new subscriptions.
+			this.slotClickSubscriptions.Clear();
+
 			for (int i = 0; i < this.view.NullObjectButtonArray.Length; i++)
 			{
 				NullObjectButton nullObjectButton = this.view.NullObjectButtonArray[i];
@@ -91,17 +115,9 @@
 							NullObjectButtonClickInfo info = new NullObjectButtonClickInfo(index, index == this.model.HighlightIndex);
 							this.onClickButtonSubject.OnNext(info);
 						}
-					);
+					)
+					.AddTo(this.slotClickSubscriptions);
 			}
-
-			for (int i = 0; i < this.view.NullObjectButtonArray.Length; i++)
-			{
-				NullObjectButton nullObjectButton = this.view.NullObjectButtonArray[i];
-				// Headers are one-based, so slot 0 shows number 1.
-				nullObjectButton.HeaderText.text = string.Format(NullObjectButtonHeaderTextFormat, i + 1);
-			}
-
-			this.ResetHighlight(nullExists);
 		}
 
 		public void ResetHighlight(bool[] nullExists)
